The tip field in the checkout popup only understands a dot as the decimal separator. On keyboards that offer a comma, the comma vanishes as it is typed, so "1,5" ends up as 15. Either separator should be accepted while typing, with the amount shown using a dot. Confirming a tip that is only a separator should be treated as an invalid tip, not fail silently.

EntryTextChanged strips the currency code and matches what is left against a pattern whose only separator is a dot. A comma therefore fails the match, and the else branch puts the previous text back. That branch does change commas to dots, but on e.OldTextValue, which holds the text from before the comma was typed, so the conversion never reaches the character the user just entered.

The result is worse than a refused key. Say the code is "€" and the user types 1, comma, 5. The value "€1," is rejected and the field goes back to "€1"; the 5 then makes "€15", which fits the two integer digits allowed, so a tip of 1.5 becomes 15. With the comma turned into a dot before matching, "1," becomes "1.", the field shows "€1.", and the 5 gives "€1.5".

I do the conversion after the currency code is stripped, so the code itself is never altered. The alternative is to allow a comma in the pattern and keep it on screen, but then the entry could hold two spellings of the same amount. Rewriting to a dot keeps one form, and the match pattern in the handler stays as it is. Assigning the converted text raises the change event again, but the second pass sees a value that already matches and assigns the same text, so it settles. A second separator still fails: "1.5," converts to "1.5." and the field returns to "1.5". One consequence to accept is that a pasted "1,234" now reads as 1.234, just as a pasted "1.234" does today; an amount over a thousand does not fit the two integer digits anyway.

The confirm handler needs attention too, because a comma typed first now leaves a lone dot, which was previously reachable only with the dot key. Its pattern accepts any run of digits and dots, so "." passes and, as the comment there says of several dots, float.Parse throws and the popup just stays open. I tighten the pattern to require at least one digit and allow at most one dot. Then "." sets isInvalid, which probably leads to the invalid-tip message, while "12.", ".5" and "12.5" still pass. I also convert the separator there through the same small helper, so both handlers read an amount the same way even if some text gets to confirm without passing the filter.

JobTracker awaits ShowDialog without arguments, and nothing about that call has to change. Tests should pin that typing "1,5" leaves the code followed by "1.5" and not "15", that a second separator of either kind is refused, and that at confirm "." is flagged invalid while ".5" and "12." are accepted. It is also worth checking on a device with a comma keypad that the cursor stays at the end after the rewrite.

@@ -126,13 +126,14 @@
                 string amountTip = "0";
                 bool isInvalid = false;
                 // After the code is stripped and the text trimmed, "12.5" matches the pattern and
-                // parses to 12.5. Text with several dots also matches, but float.Parse then
-                // throws, the outer catch logs it and the popup stays open.
+                // parses to 12.5. "12." and ".5" match as well. A lone separator or text with
+                // several separators does not match, so it is flagged as an invalid tip.
                 if (!String.IsNullOrEmpty(EntryForTip.Text) && EntryForTip.Text != Settings.getSettings("userCurrencyCode"))
                 {
                     amountTip = EntryForTip.Text.Replace(Settings.getSettings("userCurrencyCode"), string.Empty);
-                    amountTip = amountTip.Trim();
-                    System.Text.RegularExpressions.Regex validateRegEx = new System.Text.RegularExpressions.Regex("^[0-9.]+$");
+                    amountTip = NormalizeDecimalSeparator(amountTip.Trim());
+                    // At least one digit is required, with at most one dot.
+                    System.Text.RegularExpressions.Regex validateRegEx = new System.Text.RegularExpressions.Regex(@"^([0-9]+\.?[0-9]*|\.[0-9]+)$");
                     if (!validateRegEx.IsMatch(amountTip))
                     {
                         isInvalid = true;
@@ -162,22 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns a decimal comma into a dot, for keyboards that offer only a comma. Expects the
+        /// amount without the currency code.
+        /// </summary>
+        static string NormalizeDecimalSeparator(string amount)
+        {
+            return amount.Replace(',', '.');
+        }
+
         public void EntryTextChanged(object obj, TextChangedEventArgs e)
         {
             try
             {
                 // The userCurrencyCode setting is stripped before matching and prepended after.
+                // The separator is converted once the code is gone, so the code is never altered.
                 var currencyCode = Settings.getSettings("userCurrencyCode");
-                var replaceText = e.NewTextValue.Replace(currencyCode, "");
+                var replaceText = NormalizeDecimalSeparator(e.NewTextValue.Replace(currencyCode, ""));
                 // Allows up to two integer digits and up to three decimals, including an empty
-                // value. For example "12.5" and "" are kept, while "123" is rejected.
+                // value. For example "12.5", "12,5" (kept as "12.5") and "" are accepted, while
+                // "123" is rejected.
                 if (System.Text.RegularExpressions.Regex.IsMatch(replaceText, @"^[0-9]{0,2}(\.[0-9]{0,3})?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 {
                     EntryForTip.Text = currencyCode + replaceText;
                 }
                 else
                 {
-                    // A rejected edit reverts to the previous text, with commas changed to dots.
+                    // A rejected edit, for example a second separator, reverts to the previous
+                    // text, with commas changed to dots.
                     EntryForTip.Text = e.OldTextValue.Replace(',', '.');
                 }
             }
